The pause panel can only be dismissed by tapping Resume or the background. The device back key (Escape in editor and desktop builds) does nothing while the game is paused. On Android especially, players expect back to close a pause menu and continue. Pressing back should behave exactly like Resume, and only once per opening of the panel.

Today Awake wires three buttons through ActionHelper.Add and one extra input path: an ObservablePointerClickTrigger on mBg whose click calls OnResume. The subscription is tied to GameObject with AddTo, so it ends when the panel is destroyed. No keyboard or hardware key is observed anywhere in the panel. Pressing back while it is open therefore leaves the game paused with the panel on screen. The only way out is a touch on one of its elements.

The background handler already sets the pattern, so I want the back key to join the same path. It calls the existing OnResume, which resets Time.timeScale to 1, plays "UI_Normal" and removes the BackPanel, and its stream is tied to GameObject the same way. UniRx is already imported. Observable.EveryUpdate filtered by Input.GetKeyDown(KeyCode.Escape) fits next to the pointer-click stream. On Android the back button arrives as KeyCode.Escape, so one check covers both platforms. The update loop keeps running while Time.timeScale is 0, so the key is seen while paused. I considered a separate Update-style system class for the panel. That would need its own lifetime handling, while AddTo(GameObject) already disposes the stream together with the panel.

There are two timing edge cases. First, OnResume does not wait for the removal; it starts it with Coroutine(). If the player taps back twice in quick succession, a second Remove<BackPanel> could start while the first is still running. Taking only the first matching press with First() means each opening of the panel resumes once at most. Second, the panel may be opened by a back-key press elsewhere. The update stream could then tick in the same frame the panel was created and close it straight away. I record Time.frameCount in Awake and only accept presses from later frames. The panel is probably created after the triggering input has already been handled, but the frame check costs nothing and removes the doubt. Home and Restart stay as they are. After either of them removes the panel, the GameObject is destroyed and the key stream goes with it.

Take the player pressing Escape once while the panel is open. Today nothing happens and Time.timeScale stays where the pause left it. With the change, the next update after the press calls OnResume: Time.timeScale becomes 1, "UI_Normal" plays, and the panel is removed. If Escape is pressed again on the following frame before the removal finishes, the stream has already completed through First(), so no second removal starts. A press in the same frame the panel appears is ignored.

The header comment lists what Awake binds, so it has to mention the back key too. A test should open the panel, simulate Escape on a later frame, and check that timeScale is 1 and the panel is gone. It should also check that two presses cause a single removal, and that a press in the opening frame leaves the panel open.

@@ -1,7 +1,8 @@
 /*
  * Pause-style panel that closes the game menu in one of three ways: back to home, restart the
  * level, or resume. Awake resolves the buttons and images by child name under the parent entity's
- * GameObject and binds each button, plus the background, to a handler. Home and Restart first log
+ * GameObject and binds each button, plus the background and the device back key, to a handler.
+ * Home and Restart first log
  * level stats when FaceBookComponent and the player entity exist. All three handlers reset
  * Time.timeScale to 1, play the UI click sound and remove the panel before anything else. Home
  * then ends the game with GameEnd(true); Restart ends it with GameEnd(false) and starts a new one.
@@ -78,6 +79,19 @@
             {
                 OnResume();
             }).AddTo(GameObject);
+
+            // The device back key (Escape on desktop) also counts as Resume. Presses in the frame
+            // the panel opens are ignored so the key that opened it cannot close it again, and
+            // First() makes the key resume only once per opening. Update keeps running while
+            // Time.timeScale is 0, and AddTo ends the stream when GameObject is destroyed.
+            int openedFrame = Time.frameCount;
+            Observable.EveryUpdate()
+                .Where(_ => Time.frameCount > openedFrame && Input.GetKeyDown(KeyCode.Escape))
+                .First()
+                .Subscribe(_ =>
+                {
+                    OnResume();
+                }).AddTo(GameObject);
 
             // The group background's outline colour copies LevelRNDColor from PlayerDataPanel; if
             // either that panel or mGroupBg is missing, the material keeps its own colour.
